Opening a setting's drop-down and picking the option that is already selected is reported to the owner as a committed change, although nothing has changed. The owner gets an index it already has and may apply a printer setting again for no reason.

A subscriber should hear only about picks that differ from the option in force, meaning the one last shown as initially selected or last reported. Repeating that option should report nothing. Real changes, including going back to an earlier option, must still arrive with their index, and showing the options again must reset what counts as in force.

The row forwards every SelectionChangeCommitted from the combo box straight to settingOptionChangeCommitted, with SelectedIndex as the argument. Despite its name, that WinForms event is tied to the user completing a pick, not to the index being different from before. Opening the list and clicking the entry that is already selected completes a pick too, so the subscriber is told of a change that did not happen.

Take three options shown with an initial index of 1. The user opens the list and clicks the second entry again: the present handler invokes the subscribers with 1, the value the owner itself supplied. If the user picks the third entry, they get 2, which is right, but picking the third entry once more sends 2 a second time. With the new lines the first pick passes nothing, the move to the third entry passes 2, the repeat passes nothing, and a return to the second entry passes 1.

What is missing is a memory of the option in force. I keep it as an index in a field, optionInForce, starting at -1 to match a list with nothing selected. ShowSettingOptions sets it to the initial selection, and a real change by the user moves it. The combo box cannot supply this by itself, because by the time the event arrives SelectedIndex already holds the picked entry and the previous one is gone.

I considered listening to SelectedIndexChanged, which is about the index moving. It also fires when code assigns SelectedIndex, so ShowSettingOptions would start reporting its own initial selection as a user choice. Remembering the index when the drop-down opens is another option, but the selection can also be changed from the keyboard with the list closed, and that route would be missed. Leaving the comparison to the owner would also work, but the row already receives the initial index, so it can decide without asking anyone else to keep a copy.

The order inside the handler matters. A subscriber may respond to a pick it cannot accept by calling ShowSettingOptions again with the old index, while the event is still being delivered. If I stored the picked index after the invocation, I would overwrite the value that call had just set, and the next pick of the refused option would be swallowed. So I store first and invoke second. In the example, a subscriber that answers 2 by showing the options again with 1 leaves 1 in force, and a second try at 2 is reported.

ShowSettingOptions needs care as well. Assigning SelectedIndex throws for an index outside the new list, and by then the old items are already gone. If the field were only written afterwards, it would still refer to an entry of the previous list. I therefore set it to -1 right after clearing the items and to the initial index once the assignment has succeeded. The exception itself still reaches the caller as before. An initial index of -1 stays valid, and then the first pick of any entry is reported, since every real index differs from -1.

One consequence deserves to be stated. If an owner fails to apply a change and leaves the row as it is, picking the same option again no longer works as a retry; the user has to choose another option first, or the owner has to show the options again with the actual value. Whether any owner leans on the repeat still has to be checked. The subscription methods and the parameterless constructor that the factory calls keep their form, so nothing has to be adapted to compile.

A test should show three options with index 1, commit 1 and expect no call, then commit 2 twice and expect exactly one call with 2, then commit 1 and expect a call with 1. Two more cases are worth pinning down: an initial index of -1 followed by a pick of 0, which must be reported, and a subscriber that shows the options again from within its own call, after which the refused option must be reported on the next attempt. The opening comment says that any committed choice is passed on, so it has to describe the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Lays out one setting row as a fixed 400x28 control holding a title label and a drop-down list.
  * The owner fills the list with ShowSettingOptions and registers handlers through the two
- * Subscribe methods. A choice the user commits in the list is passed on as the selected index, and
- * a click on the title passes the label itself.
+ * Subscribe methods. When the user commits an option other than the one in force, its index is
+ * passed on; picking the option in force again passes nothing. A click on the title passes the
+ * label itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private ComboBox optionComboBox;
         private ToolTip toolTip;
         private string description;
+        /// <summary>
+        /// Index of the option in force: the one last shown as initially selected or last passed on,
+        /// whichever came later. It is -1 while no option is in force.
+        /// </summary>
+        private int optionInForce = -1;
         /// <summary>
         /// Both events are private, so handlers can only be added through the Subscribe methods,
         /// and with none added the ?.Invoke calls do nothing.
@@ -50,11 +56,29 @@
             optionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             optionComboBox.Location = new Point(196, 3);
             optionComboBox.Size = new Size(200, 21);
-            optionComboBox.SelectionChangeCommitted += delegate { settingOptionChangeCommitted?.Invoke(optionComboBox.SelectedIndex); };
+            optionComboBox.SelectionChangeCommitted += delegate { HandleOptionCommitted(); };
             Controls.Add(titleLabel);
             Controls.Add(optionComboBox);
             Size = new Size(400, 28);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The list raises SelectionChangeCommitted for every completed pick, also when the user opens
+        /// it and picks the option that is already selected. Only a pick that differs from the option
+        /// in force is a change, so only that one is passed on.
+        /// </summary>
+        private void HandleOptionCommitted()
+        {
+            int committedOption = optionComboBox.SelectedIndex;
+            if (committedOption == optionInForce)
+            {
+                return;
+            }
+            // Stored before the call, because a handler may call ShowSettingOptions to go back to
+            // another option, and that one must then stay the option in force.
+            optionInForce = committedOption;
+            settingOptionChangeCommitted?.Invoke(committedOption);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,10 +121,14 @@
         {
             optionComboBox.BeginUpdate();
             optionComboBox.Items.Clear();
+            // The old index means nothing in the new list, so no option is in force until the
+            // initial selection below has been accepted.
+            optionInForce = -1;
             optionComboBox.Items.AddRange(settingOptions);
             // The index must be -1 or inside the new list, or ComboBox throws
             // ArgumentOutOfRangeException. With three options, 0 to 2 or -1 are valid.
             optionComboBox.SelectedIndex = initiallySelectedOption;
+            optionInForce = initiallySelectedOption;
             optionComboBox.EndUpdate();
         }
 
